When a load of bulk adjustment validation results is cancelled, the collection ends up empty, exactly as it does when the service finds nothing wrong. The record total does not help, because it keeps its previous value in both cases. A screen using this collection therefore cannot tell "all adjustments are valid" from "we never got an answer".

Please let consumers see, and be notified of, how the latest load for the current request ended: no answer yet, cancelled, no errors, or errors found. Setting a different request should start afresh. The rows, totals and handling of cancellation must stay as they are.

The trouble sits in the cancellation branch of the load. An `OperationCanceledException` from `ValidatePayrollBulkAdjustmentsPaged_MV` is caught and nothing is recorded, so `result` stays null and the method falls through to the empty result. A response with an empty list takes the same exit. One of those means the service has checked the adjustments and found nothing; the other means nobody knows. For a validation step that is an important difference, and the collection discards it.

`TotalResultCount` cannot fill the gap. It holds the total from the latest page that had rows, so it moves neither on a cancelled load nor on a clean one. Suppose a first load reports 3 records and a second load is cancelled: the total still reads 3 and the list result is empty. If the second load instead returns an empty list with `TotalRecords` 0, the total again reads 3 and the list result is again empty. Resetting the total in one of those cases would alter what existing readers get, so I leave it alone and add a separate piece of state.

That state is an enum with four values, `NotLoaded`, `Cancelled`, `NoErrors` and `ErrorsFound`, exposed as `ValidationLoadState`. Its setter is private and goes through `Set` like the other properties, so a bound view is notified but cannot write it. In the example above, the cancelled second load now ends in `Cancelled` and the clean one in `NoErrors`, while rows and total come out as before. A single boolean for cancellation would be shorter, but it would leave "never asked" and "failed" looking like "clean", which is the same confusion in another place.

Rethrowing the cancellation is the other obvious route. It would push the distinction to whoever awaits the load, but the present code deliberately swallows that exception, and the base collection probably relies on getting a result back. Changing that is a much bigger promise to break than adding a property, so the catch still swallows and only notes the outcome in a local.

I start that local at `NotLoaded` and publish it in the finally block. If some other exception propagates, the local has not moved, so the property goes to `NotLoaded` instead of keeping a `NoErrors` from an earlier load. Publishing once at the end also avoids flipping the state back and forth while a further page is being fetched. `RemoveIsBusy` stays first in the finally block, so a misbehaving change handler cannot leave the busy marker behind.

Deciding between `NoErrors` and `ErrorsFound` needs care because results arrive in pages. An empty page alone does not prove that there are no errors; it may be a page past the last row. So `GetLoadState` also looks at `TotalRecords`: an empty list with a total of 0 is `NoErrors`, an empty list with a total of 5 is `ErrorsFound`. This assumes the service reports the overall total on every page, which is probably so, since the field sits on the paged response itself. I prefer this to remembering the previous page's state, which would go wrong when the same request is loaded again after the problems are gone.

A null response, or a response whose `Result` is null, stays at `NotLoaded`. The method treats both as empty when it builds the rows, and that remains, but neither is a positive statement that the adjustments passed. Being cautious here costs a consumer nothing worse than asking again, whereas reporting `NoErrors` could wave unchecked adjustments through.

The state belongs to one request, so assigning a different `AdjustmentRequest` puts it back to `NotLoaded`. Assigning the same object again leaves it, because the answer still applies. `Cleanup` sets the request to null, so it gets the reset through the same setter without any code of its own. There is also a timing trap: a call for an old request can finish after the request has been replaced or dropped. I remember the request when the call starts and publish only if it is still the current one; otherwise a late cancellation would mark a fresh request as `Cancelled`.

Existing users are unaffected. `PayrollItemViewModel_MV` constructs the collection from a navigation context and hands it to `RemoveInvalidAdjustments`; the constructor and the type are unchanged, so both keep compiling. One small ordering point for new consumers is that the state is published before the method goes on to build its rows, so a change handler should not assume that the rows are already in the list.

Tests should pin a cancelled call giving `Cancelled`, an empty list with total 0 giving `NoErrors`, an empty list with a positive total giving `ErrorsFound`, and a null response or another exception giving `NotLoaded`. Two more are worth having: a different request resets the state, and a call that finishes after the request has changed does not touch it. The cancelled case should also assert that the load still returns an empty result and does not throw.

@@ -4,7 +4,9 @@
  * GetItems with a paged request, and AutoPage is switched on in the constructor. AdjustmentRequest
  * must be set before a load, because while it is null every load returns an empty result.
  * TotalResultCount holds the server's record total from the latest page that had rows. Cleanup
- * drops the request before the base cleanup runs.
+ * drops the request before the base cleanup runs. ValidationLoadState tells how the latest load for
+ * the current request ended, so an empty list after a cancelled load can be told apart from a
+ * validation that found no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
 
 namespace EvraTo.Framework.GrossPayroll.MultipleVessel.ViewModel.Payroll
 {
+    /// <summary>
+    /// How the latest validation load for the current adjustment request ended.
+    /// </summary>
+    public enum AdjustmentValidationLoadState
+    {
+        /// <summary>No usable answer from the service: not asked yet, failed or nothing returned.</summary>
+        NotLoaded,
+
+        /// <summary>The load was cancelled before the service answered.</summary>
+        Cancelled,
+
+        /// <summary>The service answered and reported no records.</summary>
+        NoErrors,
+
+        /// <summary>The service answered and reported at least one record.</summary>
+        ErrorsFound
+    }
+
     public class ImportAdjustmentValidationErrorCollectionViewModel : BaseScrollCollection<BulkAdjustmentExcelDetailsViewModel>
     {
         #region Properties
@@ -30,7 +50,14 @@
         public ValidateCrewBulkAdjustmentRequest AdjustmentRequest
         {
             get { return _adjustmentRequest; }
-            set { Set(() => AdjustmentRequest, ref _adjustmentRequest, value); }
+            set
+            {
+                var isDifferentRequest = !ReferenceEquals(_adjustmentRequest, value);
+                Set(() => AdjustmentRequest, ref _adjustmentRequest, value);
+                // The load state describes one request only, so a different one starts afresh.
+                if (isDifferentRequest)
+                    ValidationLoadState = AdjustmentValidationLoadState.NotLoaded;
+            }
         }
 
         /// <summary>
@@ -42,6 +69,16 @@
         {
             get { return _totalResultCount; }
             set { Set(() => TotalResultCount, ref _totalResultCount, value); }
+        }
+
+        /// <summary>
+        /// Outcome of the latest finished load for the current AdjustmentRequest.
+        /// </summary>
+        private AdjustmentValidationLoadState _validationLoadState;
+        public AdjustmentValidationLoadState ValidationLoadState
+        {
+            get { return _validationLoadState; }
+            private set { Set(() => ValidationLoadState, ref _validationLoadState, value); }
         }
 
         #endregion
@@ -70,20 +107,27 @@
                 // The busy marker added here is removed in finally, so it is cleared after
                 // success, cancellation or a propagating exception.
                 AddIsBusy();
+                var loadedRequest = AdjustmentRequest;
+                var loadState = AdjustmentValidationLoadState.NotLoaded;
 
                 try
                 {
                     // A cancelled call is swallowed and leaves result null, which falls through to
                     // the empty result below.
-                    result = await VMService.DataService.GrossPayrollServiceCoreAPI.ValidatePayrollBulkAdjustmentsPaged_MV(AdjustmentRequest, request, token);
+                    result = await VMService.DataService.GrossPayrollServiceCoreAPI.ValidatePayrollBulkAdjustmentsPaged_MV(loadedRequest, request, token);
+                    loadState = GetLoadState(result);
                 }
                 catch (OperationCanceledException)
                 {
-                    // do nothing
+                    loadState = AdjustmentValidationLoadState.Cancelled;
                 }
                 finally
                 {
                     RemoveIsBusy();
+                    // A call that ends after the request was replaced or dropped says nothing
+                    // about the current request.
+                    if (ReferenceEquals(loadedRequest, AdjustmentRequest))
+                        ValidationLoadState = loadState;
                 }
             }
             // A null response, a null Result list or an empty list all yield EmptyResult;
@@ -101,6 +145,17 @@
         }
         #endregion
 
+        private static AdjustmentValidationLoadState GetLoadState(PagedResponse<List<BulkAdjustmentExcelDetails>> response)
+        {
+            if (response == null || response.Result == null)
+                return AdjustmentValidationLoadState.NotLoaded;
+
+            // An empty page can still belong to a result with records on other pages.
+            return response.Result.Any() || response.TotalRecords > 0
+                ? AdjustmentValidationLoadState.ErrorsFound
+                : AdjustmentValidationLoadState.NoErrors;
+        }
+
         public override void Cleanup()
         {
             if (AdjustmentRequest != null)
